A memory headroom reading only says whether the machine is tight or critical right now. World generation code about to take a large block of memory cannot ask whether that block would push the machine past a floor, so it learns only afterwards. Let a reading answer that for a planned number of bytes, consistently with today's tight and critical rules, including when total memory is unknown.

The reading carries free bytes and two floors, and its only judgements are IsTight and IsCritical, which compare the present FreeBytes with TightFloorBytes and CriticalFloorBytes. Both describe the moment the reading is taken. The pressure monitors that consume readings use those two properties and FreeShareOfMachine, so they react to memory that is already gone. Code that knows the size of its next allocation has to do the subtraction itself, and that is easy to get subtly wrong.

There are two traps. The floor comparison is inclusive, so landing exactly on the floor already counts as tight, and a hand-written strict comparison would disagree with IsTight at that point. The other is the unknown total: free bytes are then long.MaxValue, a marker and not a measurement. Subtracting from it treats the marker as a real amount, and a large enough plan would make an unknown machine look critical, although the plain reading never does.

I want the answer to live on the reading, next to IsTight and IsCritical, as WouldBeTightAfter and WouldBeCriticalAfter, each taking the planned bytes. Exposing the distance to each floor is the obvious alternative, but it hands the inclusive comparison and the unknown case back to every caller. Keeping the methods on the struct also means one snapshot answers both questions, with no second read of the GC figures in between. The two methods share a small private helper that works out the remaining free bytes, so the tight and critical answers cannot drift apart.

Take a reading with 8 GiB total, 1536 MiB free, a tight floor of 1024 MiB and a critical floor of 512 MiB. Today IsTight and IsCritical are both false, and nothing more can be asked. With a plan of 600 MiB, 936 MiB would remain, so the tight question answers true and the critical one false. A plan of 512 MiB leaves exactly 1024 MiB and is also tight, matching the inclusive rule. A plan of 2 GiB exceeds what is free, so the remainder clamps at 0 and both answers are true. A negative plan counts as 0, so a bad size estimate cannot make the machine look roomier than it is.

When TotalBytes is 0 or less, the helper returns FreeBytes untouched, so both answers equal the plain properties whatever the plan. IsTight and IsCritical keep their expressions, so existing consumers get what they get now. The header comment says how callers use a reading, so it should mention the new question too. Tests can build readings directly through the init properties. They should pin the exact landing on each floor, a plan larger than free memory, a negative plan, a zero plan agreeing with the plain properties, and long.MaxValue planned against an unknown total.

@@ -3,7 +3,7 @@
  * two warning floors, tight and critical. Each floor is the configured number of megabytes, capped
  * at a share of the machine: 15% for tight and 8% for critical. That keeps a small machine from
  * being held to a headroom larger than it can spare. Callers compare free bytes against the floors
- * through the returned reading.
+ * through the returned reading, either as they stand or as they would be after a planned allocation.
  */
 using System;
 
@@ -92,6 +92,33 @@
         public bool IsCritical => FreeBytes <= CriticalFloorBytes;
 
         /// <summary>
+        /// Tells whether memory would be tight once plannedBytes more are in use. As with IsTight,
+        /// landing exactly on the floor counts, so a plan of 0 gives the same answer as IsTight.
+        /// </summary>
+        public bool WouldBeTightAfter(long plannedBytes)
+        {
+            return FreeBytesAfter(plannedBytes) <= TightFloorBytes;
+        }
+
+        /// <summary>
+        /// The same question as WouldBeTightAfter, asked of the critical floor.
+        /// </summary>
+        public bool WouldBeCriticalAfter(long plannedBytes)
+        {
+            return FreeBytesAfter(plannedBytes) <= CriticalFloorBytes;
+        }
+
+        private long FreeBytesAfter(long plannedBytes)
+        {
+            // With an unknown total, free bytes are a marker and not an amount to subtract from,
+            // so no plan changes the answer.
+            if (TotalBytes <= 0)
+                return FreeBytes;
+            // A negative plan counts as 0, and a plan larger than the free bytes leaves 0.
+            return Math.Max(0, FreeBytes - Math.Max(0, plannedBytes));
+        }
+
+        /// <summary>
         /// Returns 0 when the total is unknown, even though free bytes are then long.MaxValue.
         /// </summary>
         public double FreeShareOfMachine => TotalBytes <= 0 ? 0 : (double)FreeBytes / TotalBytes;
